The numeric helpers in `Utiles` turn every value into text and parse it back, even when it already is a `decimal` or an integer. Amounts read this way cost a formatting pass, a temporary string and a culture-aware parse each time, which adds up when many tariff values are read in a row. Typed numbers, and empty values such as null or `DBNull`, should be read without that round trip. Every helper must keep returning exactly what it returns today for every input, including text, floating-point values, out-of-range integers and decimals passed where an integer is expected.

All five numeric helpers share one mechanism. They take an `object`, call `Convert.ToString` on it and hand the text to `TryParse`. That is reasonable for text typed into a field, but it is wasted work when the box already holds a `decimal`. The number is formatted under the current culture, a string is allocated, and the parser walks that string to rebuild the number that was there at the start.

These are leaf helpers, so the cost is paid per value. The tariff selection form passes several amounts in a row through `Redondear`, asks `TieneValor` about the extra amounts and reads others with `ObtenerValorDecimal`, and an extension method delegates to `ObtenerValorDecimal` as well. Many of those values are probably decimals already, though I have to check the entity types to be sure. I have no measurements, so I only claim what follows from the code: one format, one string and one parse fewer per typed value.

The constraint that shapes the work is that results must not move. A shortcut is only safe for a type whose text always parses back to the same number. `decimal` qualifies: its default text carries all its digits and its scale, and the parser accepts that form. `int`, `long`, `short` and `byte` qualify for a decimal target too, since their text is just digits with an optional sign and their range fits easily.

`double` and `float` do not qualify, and this is the tempting mistake. A `double` of 1E+20 becomes the text "1E+20", which the default decimal parse rejects because it does not allow an exponent, so `ObtenerValorDecimal` returns 0 today. A direct cast would return 100000000000000000000 instead, and a cast of NaN would throw where the helper now quietly gives 0. I leave both types on the text route and say why in a comment, so that nobody adds them later as an obvious extension.

The integer helper needs its own care. `ObtenerValorEntero` parses with the integer rules, so 3.7 yields 0 rather than 3, as its comment states. Less obviously, a `decimal` of 3.0 also yields 0, because its text keeps the trailing zero, while a `decimal` of 3 yields 3. Routing decimals through a cast would change the first two cases, so decimals stay on the text path there. Only integral types get the shortcut, and a `long` outside the `int` range has to give 0, which is what the failed parse gives now: 5000000000 returns 0 before and after.

Null and `DBNull` are the other common case for loosely typed data. Both turn into an empty string today and the parse fails, leaving 0. Answering them before any conversion gives the same 0 or the same failure. In `Redondear` the failure branch returns the original text, and that must remain an empty string for null, not a null reference, so the branch still calls `Convert.ToString(objValor)`.

I put the decimal logic in one private method that reports success and hands back the number, the same contract as `decimal.TryParse`. Four helpers need identical type checks, and repeating them four times would invite drift in exactly the place where drift changes results. `Redondear` needs the success flag to choose between rounding and echoing the text, while the other three ignore it and rely on the number being 0 on failure. The integer helper accepts a different set of inputs, so it keeps its checks inline.

Typed overloads such as one taking `decimal` would avoid the boxing as well, but they only help callers whose static type is already known, and they would change which method existing calls bind to. Checking the runtime type inside the present signatures benefits every caller with no recompilation surprises. I also write the checks as plain `is` tests followed by casts, which does not depend on the language version the project compiles with.

Take `Redondear` with the decimal 2.345. Under the present lines it becomes the text "2.345", is parsed back to 2.345, rounded to 2.34 by banker's rounding and formatted as "2.34". Under the new lines the number is unboxed, rounded and formatted once, and the answer is still "2.34". With the text "abc" both versions fail to parse and return "abc". The new failure branch converts the value a second time, which costs practically nothing for a string and only matters for unusual types that cannot be parsed.

Two details around this deserve attention. A boxed enum is not matched by `is int`, so it still goes through its name and gives 0 as today. `ObtenerNullableDecimal` still maps a real zero to null, because its final comparison is unchanged. The file's opening comment says the values go through their string form, which stops being true for typed numbers, so it has to be reworded along with the code.

A test should compare each helper against the plain format-and-parse route over a table of inputs: null, `DBNull`, decimals with trailing zeros and negative signs, each integral type at its limits, a `long` beyond `int`, doubles including 1E+20 and NaN, numeric text and non-numeric text. Running it under one culture with a decimal comma and one with a decimal point would pin down that the shortcuts agree with the text path in both. For `Redondear` the comparison should be on the exact string, since the number of decimals shown depends on the scale being preserved.

@@ -1,6 +1,7 @@
 /*
- * Static helpers that turn loosely typed values into numbers through their string form, fill a
- * tariff-table combo, and run a task behind a modal progress dialog. The parsing helpers do not
+ * Static helpers that turn loosely typed values into numbers, fill a tariff-table combo, and run
+ * a task behind a modal progress dialog. Values that already hold a suitable number are used
+ * directly; the rest go through their string form. The parsing helpers do not
  * throw: null or unparseable input yields 0, or the original text for Redondear.
  */
 using Controles;
@@ -24,18 +25,32 @@
     {
         public static int ObtenerValorEntero(object valor)
         {
+            if (valor is int)
+                return (int)valor;
+            if (valor is short)
+                return (short)valor;
+            if (valor is byte)
+                return (byte)valor;
+            if (valor is long)
+            {
+                // Out of range gives 0, the same as a failed parse.
+                long largo = (long)valor;
+                return largo >= int.MinValue && largo <= int.MaxValue ? (int)largo : 0;
+            }
+            if (valor == null || valor is DBNull)
+                return 0;
+
             int resultado = 0;
-            string cadenavalor = Convert.ToString(valor);
-            // Parsing goes through the string form, so a value like 3.7 fails and returns 0 rather
-            // than being truncated to 3.
-            int.TryParse(cadenavalor, out resultado);
+            // Any other type is parsed from its string form, so a value like 3.7 fails and returns
+            // 0 rather than being truncated to 3. A decimal 3.0 fails too, so decimals stay here.
+            int.TryParse(Convert.ToString(valor), out resultado);
             return resultado;
         }
 
         public static decimal? ObtenerNullableDecimal(object valor)
         {
             decimal resultado = 0;
-            decimal.TryParse(Convert.ToString(valor), out resultado);
+            IntentarLeerDecimal(valor, out resultado);
             // Zero and unparseable input both become null, so a real 0 cannot be told apart from
             // no value.
             return resultado == 0 ? default(decimal?) : resultado;
@@ -44,19 +59,18 @@
         public static decimal ObtenerValorDecimal(object valor)
         {
             decimal resultado = 0;
-            decimal.TryParse(Convert.ToString(valor), out resultado);
+            IntentarLeerDecimal(valor, out resultado);
             return resultado;
         }
 
         public static string Redondear(object objValor)
         {
-            string sValor = Convert.ToString(objValor);
             decimal valor;
             // decimal.Round uses banker's rounding, so 2.345 becomes 2.34 and 2.355 becomes 2.36.
-            if (decimal.TryParse(sValor, out valor))
+            if (IntentarLeerDecimal(objValor, out valor))
                 return Convert.ToString(decimal.Round(valor, 2));
             else
-                return sValor;
+                return Convert.ToString(objValor);
         }
 
         /// <summary>
@@ -65,8 +79,49 @@
         public static bool TieneValor(object objValor)
         {
             decimal resultado = 0;
-            decimal.TryParse(Convert.ToString(objValor), out resultado);
+            IntentarLeerDecimal(objValor, out resultado);
             return resultado != 0;
+        }
+
+        /// <summary>
+        /// Reads a decimal with the same outcome as parsing the value's text, but without building
+        /// that text for decimals and integers, which always read back as the same number.
+        /// </summary>
+        private static bool IntentarLeerDecimal(object valor, out decimal resultado)
+        {
+            if (valor is decimal)
+            {
+                resultado = (decimal)valor;
+                return true;
+            }
+            if (valor is int)
+            {
+                resultado = (int)valor;
+                return true;
+            }
+            if (valor is long)
+            {
+                resultado = (long)valor;
+                return true;
+            }
+            if (valor is short)
+            {
+                resultado = (short)valor;
+                return true;
+            }
+            if (valor is byte)
+            {
+                resultado = (byte)valor;
+                return true;
+            }
+            if (valor == null || valor is DBNull)
+            {
+                resultado = 0;
+                return false;
+            }
+            // double and float must stay on the text path: text with an exponent is rejected here,
+            // whereas a cast would accept the value, or throw for NaN.
+            return decimal.TryParse(Convert.ToString(valor), out resultado);
         }
 
         public static void CargarComboTablasAranceles(MNCampo campoCombo, string instancia)
